When one upgrade script fails and its transaction rolls back cleanly, the updater carries on and runs every later script anyway. Those later scripts were written against the schema the failed script should have produced. They can fail as well, or succeed and leave the database in a mixed state that no version number describes.

Callers need a way to ask the updater to stop at the first failed script, so the database stays at a well-defined version and the failure is reported with that version. The current behaviour must remain the default for existing callers.

UpdateDatabase reads the stored version and loops from that index to the end of versionscripts. Each script gets its own SQLiteConnection and SQLiteTransaction. When ExecuteScalar throws, the catch writes a rollback start message to standard error and to Trace, then calls trans.Rollback() and writes an end message. Only a failed rollback is rethrown. After a clean rollback the catch ends, the using blocks close, and the for loop moves on to i + 1. Nothing marks that the schema step at index i never happened. That is the gap: a failure in the middle of the list is logged but does not change what runs next.

Here is an example. The stored version is 2 and there are five scripts. The loop runs indices 2, 3 and 4. Suppose index 3 fails. Today index 2 commits and traces "povyseno na verzi schematu 3". Index 3 is rolled back, and the messages say "na verzi: 2" because they print the starting version. Then index 4 runs against a schema that lacks step 3. If it succeeds it traces "povyseno na verzi schematu 5". The database now holds step 2 and step 4 but not step 3. With the new option switched on, index 2 commits, index 3 rolls back, and a further message says the update stops at schema version 3. Index 4 never runs, and UpdateDatabase returns normally. The database is exactly what scripts 0 to 2 produce.

The obvious alternative is to rethrow after a clean rollback as well. But Program creates three updaters in sequence on the same path and calls UpdateDatabase on each without a try block. A new exception would abort the remaining updaters and end the program. That is a much larger change in behaviour than this task asks for. Making stop-on-failure the default would quietly change what existing callers get. So I make it an opt-in flag with false as the default.

I put the flag on the constructor and keep UpdateDatabase() unchanged. The instance already carries its configuration: path, connection string, script list. The existing two-argument constructor stays, with the same signature and the same argument checks. It chains to a new three-argument overload with false. The validation moves into the overload, so the ArgumentException messages stay identical for both. I use an overload rather than an optional parameter so the existing constructor signature is still there as it is.

Inside the catch, I place the check after the inner try/catch around Rollback, still inside the StreamWriter using block. That way it only runs once the rollback has succeeded. A failed rollback still rethrows before it reaches the check, as today. The message goes to both sw and Trace, matching how the rollback messages are reported. The stderr line therefore appears even with the switch off, in the same code page 852 writer. Breaking out of a catch is legal in C#, and the enclosing using blocks dispose the writer, the transaction and the connection on the way out. I report i as the version the database stays at. Scripts before i committed, and index i is the script that runs when the stored version is i. That assumes each script also bumps the manifest value, which is probably how the scripts are written. I leave the existing "na verzi" text with the starting version untouched, since other texts must not change.

An edge case is the first pending script failing. Then i equals the starting version and the stop message repeats the version the file already had, which is correct. If the last script fails, the break changes nothing because the loop would end anyway, but the message still tells the reader why the target version was not reached. When the file is missing or empty, getVersion returns 0 and the behaviour is the same, just counted from index 0.

Besides the loop, the header comment has to mention the option. It describes per-script commit and rollback, and it should now say that by default a failure does not stop later scripts. The field gets a short doc comment next to versionscripts, and the new constructor gets a Czech param description like its neighbour.

A test should use a database whose manifest says schemaVersion 0 and three scripts. Each script bumps the version and creates a table, and the middle one contains invalid SQL. With the two-argument constructor, the third table must exist afterwards. With the flag set to true, the first table exists and the third does not, the stored version is 1, and no exception escapes UpdateDatabase.

@@ -2,7 +2,9 @@
  * Upgrades a read-write SQLite database by running, in list order, each SQL script whose index is
  * at or above the schemaVersion stored in the file's manifest table. getVersion reports 0 for a
  * missing or empty file, so every script is run in that case. UpdateDatabase then opens a fresh
- * connection and transaction per script, so each script commits or rolls back on its own.
+ * connection and transaction per script, so each script commits or rolls back on its own. By
+ * default a script that fails and rolls back cleanly does not stop the later scripts; an instance
+ * created with stopOnFailure set to true ends the run at the failed script instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         List<string> versionscripts;
         /// <summary>
+        /// When true, a script that fails and is rolled back ends the update, so the later scripts
+        /// do not run against a schema the failed script should have built.
+        /// </summary>
+        bool stopOnFailure;
+        /// <summary>
         /// Gates the Trace output of this class. The default value "1" switches it on unless
         /// configuration overrides it.
         /// </summary>
@@ -34,6 +41,16 @@
         /// <param name="db3Path">cesta k souboru s databazi</param>
         /// <param name="versionScripts">podle indexu lisu SQLscriptu vi na ktere verzi scriptu je databaze</param>
         public db3Database(string db3Path, List<String> versionScripts)
+            : this(db3Path, versionScripts, false)
+        {
+        }
+        /// <summary>
+        /// konstruktor tridy s volbou zastaveni aktualizace po prvnim neuspesnem scriptu
+        /// </summary>
+        /// <param name="db3Path">cesta k souboru s databazi</param>
+        /// <param name="versionScripts">podle indexu lisu SQLscriptu vi na ktere verzi scriptu je databaze</param>
+        /// <param name="stopOnFailure">true = po rollbacku neuspesneho scriptu se dalsi scripty nevykonaji</param>
+        public db3Database(string db3Path, List<String> versionScripts, bool stopOnFailure)
         {
             if (db3Path == null)
             {
@@ -46,6 +63,7 @@
             this.databaseFilePath = db3Path;
             this.connectionString = String.Format("Data Source={0};Read Only=false", this.databaseFilePath);
             this.versionscripts = versionScripts;
+            this.stopOnFailure = stopOnFailure;
         }
         /// <summary>
         /// zpusti aktualizaci databaze tak aby byla ve stavu v dany aktualizacnim baliku
@@ -109,6 +127,15 @@
                                         // A failed rollback is rethrown to the caller.
                                         throw;
                                     }
+
+                                    // With stopOnFailure the later scripts are skipped and the
+                                    // database stays at the version reached before script i.
+                                    if (this.stopOnFailure)
+                                    {
+                                        sw.WriteLine(String.Format("[{0}|aktualizace zastavena na verzi schematu: {1}, dalsi scripty se nevykonaji]", this.db3database.DisplayName, i));
+                                        Trace.WriteLineIf(this.db3database.Enabled, String.Format("[{0}|aktualizace zastavena na verzi schematu: {1}, dalsi scripty se nevykonaji]", this.db3database.DisplayName, i));
+                                        break;
+                                    }
                                 }
 
                             }
